The equipment and passive-skill status views each carry their own full copy of the same navigation code. Both have the Up/Down slot cursor with wrap-around and the L1/R1 character switch that walks the battle order list. The equipment item list also repeats its whole "return to the slot view" refresh once for A and once for B. Any fix to wrapping, sounds or the switch order has to be made in several places and can easily drift. The views should share one implementation of this navigation, and every key and screen must behave exactly as it does today.

Today the STATUS_EQUIP branch of PhaseUpdate_Equip and the STATUS_PASSIVE branch of PhaseUpdate_Passive are built the same way. Each saves the current slot in a local `select` and sets `itemNum` to the slot count, 4 for equipment and 6 for passives. It then steps the slot with the U and D repeat inputs, wraps it into 0 to itemNum-1 and compares against `select`. On a change it plays DF.SE_UI_CSL, redraws its own unit panel and detail panel, refreshes the key hints and returns true. Otherwise the `else` branch runs the character switch. That switch reuses `itemNum` for m_UIMenu.GetOrderNum(), steps GlobalParam.I.battleOrderListSelect with L1 and R1, wraps it, plays DF.SE_CATEGORY, and calls SelectOrderList, SetCharaInfo and UpdateChara. Only after that does it redraw the view-specific panels.

The two copies differ only in the slot field (m_Equip_SelectSlot or m_Skill_SelectSlot), the slot count, and the pair of view calls. Equipment uses unitInfo5.SetParam with `false` plus UpdateSelectEquipInfo. Passive uses unitInfo4.SetParam plus UpdateSelectPassiveInfo. Everything else matches line for line, except the comments explaining the ordering, which only the equipment copy carries in full. The duplication also shows in the reuse of `itemNum` for two unrelated meanings inside one method.

The equipment item list has the same problem at a smaller scale. The A branch and the B branch both run SetPhase to STATUS_EQUIP, equipList.EndAnimation, UpdateChara, unitInfo1.JobSelect(-1) and charaList.SetLRActive(true). Both then run unitInfo5.SetParam for the selected slot and UpdateSelectEquipInfo. A passes its local `chara_info`, which is just m_StatusChara. B declares its own `chara_info` only so it can pass it to that one call. The B comment already says it is "doing the same panel refresh as A", which admits the copy.

I want three small routines. The first moves a slot cursor. It takes the slot by reference and the slot count, applies U and D, wraps, plays the cursor sound when the value changed, and reports whether it did. The second performs the L1/R1 character switch up to and including UpdateChara and reports whether a switch happened. The third is the shared "back to STATUS_EQUIP" refresh used by A and B in the item list.

Each caller keeps its own view-specific redraw and its own KeyAnnounceUpdate and `return true`, so no routine needs a callback or a view parameter. I considered passing a delegate for the redraw into the switch routine. I am not doing that because the redraw is only two lines and the callers read more plainly with an `if` around a bool-returning call.

The slot routine takes the field by `ref`. m_Equip_SelectSlot and m_Skill_SelectSlot are probably plain fields, like the other m_ members of this class, so passing them by reference compiles. The other way would return the new value and leave the comparison and sound to the caller, which would keep half of the duplication.

Order has to be preserved exactly. In the old code the slot check runs first and returns on a change, and only the `else` reaches the character switch. I keep that by testing the slot routine first, returning when it reports movement, and only then calling the switch routine. A frame with both Down and R1 still only moves the slot, and the existing comment about that stays true. Inside the switch routine the sound plays before battleOrderListSelect is written, and SelectOrderList, SetCharaInfo and UpdateChara run in the same sequence as today. The caller's unitInfo5 or unitInfo4 call still comes after SetCharaInfo, so it reads the newly chosen m_StatusChara. The comment about that ordering moves into the routine, where it still applies.

Here is a concrete equipment case. With m_Equip_SelectSlot at 0, pressing Up currently decrements it to -1, wraps it to 3, and finds it differs from `select` 0. It then plays SE_UI_CSL, redraws unitInfo5 and the equip info for slot 3, and returns true. Under the shared routine the slot goes to -1 and then 3. The routine plays SE_UI_CSL and returns true, and the caller redraws unitInfo5 and UpdateSelectEquipInfo for slot 3 and returns true. The visible result is identical.

A switch case works the same way. With three members in the order list and battleOrderListSelect at 2, R1 alone currently gives 3, which wraps to 0. The code plays SE_CATEGORY, stores 0, selects order entry 0, loads its character and redraws. The new routine computes the same 0 with the same checks (`< 0` goes to count-1, `>= count` goes to 0), does the same calls, and returns true.

The edge cases keep their current behaviour rather than gaining new rules. If GetOrderNum returned 0, the old code would turn L1 from 0 into -1 and then store it, because `-1 >= 0` is false and the second wrap does not fire. The shared routine keeps exactly those two comparisons, so that case behaves as before. Pressing Up and Down together still cancels out to no movement. Pressing both L1 and R1 still cancels, and the frame falls through to the Y and B checks, as it does now.

In the item list, A keeps its swap, the rune refresh and the HP/MP clamp before the shared return. After the shared return it still calls ChangeMapModelEquip, InitLenAll and KeyAnnounceUpdate, in that order, so the map model is still rebuilt after the panels are redrawn. B keeps its cancel sound and then calls the shared return and KeyAnnounceUpdate. The shared return uses m_StatusChara directly, which is the same object A's `chara_info` points to, so unitInfo5 receives the same argument in both branches. The "Returns to STATUS_EQUIP" comment on A and the comment on B both stay accurate.

Nothing outside these two phase methods changes. UpdateSelectEquipInfo is also called from another part of this class, and its signature and body stay as they are. PhaseStart_Passive, the Y and B handling in STATUS_EQUIP and the B handling in STATUS_PASSIVE are untouched. The new routines are private members of the partial class and use nothing that the file does not already call. The header comment at the top gets one sentence saying that the equip and passive views share these routines, and the comments on the old locals move to the call sites with the same examples (Up from slot 0 gives 3, Down from slot 3 gives 0).

A test or a manual check should pin the behaviour down. In the equipment view, Up at slot 0 should land on 3 and Down at slot 3 should land on 0, each with the cursor sound. In the passive view the same wrap should work over 0 to 5. L1 on the first member and R1 on the last should wrap across the order list with the category sound. Down plus R1 in one frame should only move the slot. In the item list, A should swap the item, clamp HP/MP, return to STATUS_EQUIP and show the new item, while B should return without swapping.

The result has one implementation of each navigation rule. A later change, such as a different wrap rule or a different switch sound, then lands in exactly one place for both views.

@@ -4,7 +4,9 @@
  * categorized skill list. Each PhaseUpdate_ method returns false when the current phase is not its
  * own, and otherwise returns true for the frame. The chosen character is shared through
  * GlobalParam.I.battleOrderListSelect and m_StatusChara, while slot, page and category fields
- * persist between frames. For skills, CreateStatusSkillList first fills per-job buckets plus an
+ * persist between frames. The equip and passive views move their slot cursor and switch the
+ * shown character through shared routines. For skills, CreateStatusSkillList first fills per-job
+ * buckets plus an
  * ALL bucket, then InitializeStatusSkillList sets up the scroll list, whose row callback
  * OnStatusSkillListUpdate draws each row.
  */
@@ -26,62 +28,24 @@
 				return true;
 			}
 
-			// The slot is saved so a change can be detected after wrapping; itemNum 4 is the
-			// number of slots cycled here.
-			int select=m_Equip_SelectSlot;
-			int itemNum=4;
-
-			if (GameSystem.I.GetPad_Repeat(rPad.U)) {
-				m_Equip_SelectSlot--;
-			}
-			if (GameSystem.I.GetPad_Repeat(rPad.D)) {
-				m_Equip_SelectSlot++;
-			}
-
-			// Wraps around: Up from slot 0 gives 3, Down from slot 3 gives 0.
-			if (m_Equip_SelectSlot < 0) m_Equip_SelectSlot=itemNum - 1;
-			if (m_Equip_SelectSlot > (itemNum - 1)) m_Equip_SelectSlot=0;
-
-			if (select != m_Equip_SelectSlot) {
-				SoundManager.I.PlaySE(DF.SE_UI_CSL);
-
+			// Up/Down moves between the 4 equipment slots, wrapping: Up from slot 0 gives 3,
+			// Down from slot 3 gives 0.
+			if (UpdateStatusSlotCursor(ref m_Equip_SelectSlot,4)) {
 				m_UIMenu.unitInfo5.SetParam(m_StatusChara,m_Equip_SelectSlot,false);
 				UpdateSelectEquipInfo();
 
 				KeyAnnounceUpdate();
 				return true;
 			}
-			else {
-				// The L1/R1 switch is only checked when the slot did not move, so a frame with
-				// both Down and R1 only moves the slot.
-				int sel_chara=GlobalParam.I.battleOrderListSelect;
-				int old_sel_chara=sel_chara;
-				itemNum=m_UIMenu.GetOrderNum();
-
-				if (GameSystem.I.GetPad_Repeat(eKeyConfig.L1)) sel_chara--;
-				if (GameSystem.I.GetPad_Repeat(eKeyConfig.R1)) sel_chara++;
-
-				// Wraps by the order list size: with 3 members, L1 at 0 gives 2 and R1 at 2 gives
-				// 0.
-				if (sel_chara < 0) sel_chara=itemNum - 1;
-				if (sel_chara >= itemNum) sel_chara=0;
-
-				if (old_sel_chara != sel_chara) {
-					SoundManager.I.PlaySE(DF.SE_CATEGORY);
-
-					GlobalParam.I.battleOrderListSelect=sel_chara;
-
-					// The calls after SetCharaInfo read m_StatusChara, so they must stay after it
-					// to show the newly chosen character.
-					m_UIMenu.SelectOrderList(sel_chara);
-					SetCharaInfo(m_UIMenu.GetCharaInfo(sel_chara));
-					m_UIMenu.UpdateChara(m_StatusChara);
-					m_UIMenu.unitInfo5.SetParam(m_StatusChara,m_Equip_SelectSlot,false);
-					UpdateSelectEquipInfo();
-
-					KeyAnnounceUpdate();
-					return true;
-				}
+
+			// The L1/R1 switch is only checked when the slot did not move, so a frame with
+			// both Down and R1 only moves the slot.
+			if (UpdateStatusCharaSwitch()) {
+				m_UIMenu.unitInfo5.SetParam(m_StatusChara,m_Equip_SelectSlot,false);
+				UpdateSelectEquipInfo();
+
+				KeyAnnounceUpdate();
+				return true;
 			}
 
 
@@ -195,15 +159,7 @@
 
 				// Returns to STATUS_EQUIP and redraws the character and slot panels so they show
 				// the new item.
-				SetPhase((int)ePhase.STATUS_EQUIP);
-				m_UIMenu.equipList.EndAnimation();
-				m_UIMenu.UpdateChara(m_StatusChara);
-
-				m_UIMenu.unitInfo1.JobSelect(-1);					//ステータスジョブの選択解除
-				m_UIMenu.charaList.SetLRActive(true);				//リストを戻す
-
-				m_UIMenu.unitInfo5.SetParam(chara_info,m_Equip_SelectSlot,false);	//ステータス装備情報
-				UpdateSelectEquipInfo();							//選択情報
+				ReturnToStatusEquip();
 
 				//マップモデル装備更新
 				chara_info.ChangeMapModelEquip();
@@ -236,16 +192,7 @@
 				// skipping the swap, HP/MP clamp, map model and status rebuild.
 				SoundManager.I.PlaySE(DF.SE_CANCEL);
 
-				SetPhase((int)ePhase.STATUS_EQUIP);
-				m_UIMenu.equipList.EndAnimation();
-				m_UIMenu.UpdateChara(m_StatusChara);
-
-				m_UIMenu.unitInfo1.JobSelect(-1);					//ステータスジョブの選択解除
-				m_UIMenu.charaList.SetLRActive(true);				//リストを戻す
-
-				CharaInfo chara_info=m_StatusChara;
-				m_UIMenu.unitInfo5.SetParam(chara_info,m_Equip_SelectSlot,false);	//ステータス装備情報
-				UpdateSelectEquipInfo();							//選択情報
+				ReturnToStatusEquip();
 
 				KeyAnnounceUpdate();
 				return true;
@@ -274,6 +221,77 @@
 
 		m_UIMenu.equipInfo.StartAnimation();
 		m_UIMenu.equipInfo.SetParam(equip,m_Equip_SelectPage);
+	}
+
+	void ReturnToStatusEquip() {
+		// Leaves the item list for STATUS_EQUIP and redraws the character and slot panels; A
+		// ends here after the swap and before the map model and status rebuild, B without a swap.
+		SetPhase((int)ePhase.STATUS_EQUIP);
+		m_UIMenu.equipList.EndAnimation();
+		m_UIMenu.UpdateChara(m_StatusChara);
+
+		m_UIMenu.unitInfo1.JobSelect(-1);					//ステータスジョブの選択解除
+		m_UIMenu.charaList.SetLRActive(true);				//リストを戻す
+
+		m_UIMenu.unitInfo5.SetParam(m_StatusChara,m_Equip_SelectSlot,false);	//ステータス装備情報
+		UpdateSelectEquipInfo();							//選択情報
+	}
+	//*******************************************
+
+	//*******************************************
+	//　スロット選択・キャラ切替（装備・パッシブ共通）
+	//*******************************************
+	bool UpdateStatusSlotCursor(ref int slot,int slot_num) {
+		// The slot is saved so a change can be detected after wrapping; slot_num is the number
+		// of slots cycled, so the cursor stays in 0 to slot_num-1.
+		int select=slot;
+
+		if (GameSystem.I.GetPad_Repeat(rPad.U)) {
+			slot--;
+		}
+		if (GameSystem.I.GetPad_Repeat(rPad.D)) {
+			slot++;
+		}
+
+		if (slot < 0) slot=slot_num - 1;
+		if (slot > (slot_num - 1)) slot=0;
+
+		if (select == slot) {
+			return false;
+		}
+
+		// Only the cursor sound is played here; the caller redraws its own panels.
+		SoundManager.I.PlaySE(DF.SE_UI_CSL);
+		return true;
+	}
+
+	bool UpdateStatusCharaSwitch() {
+		int sel_chara=GlobalParam.I.battleOrderListSelect;
+		int old_sel_chara=sel_chara;
+		int itemNum=m_UIMenu.GetOrderNum();
+
+		if (GameSystem.I.GetPad_Repeat(eKeyConfig.L1)) sel_chara--;
+		if (GameSystem.I.GetPad_Repeat(eKeyConfig.R1)) sel_chara++;
+
+		// Wraps by the order list size: with 3 members, L1 at 0 gives 2 and R1 at 2 gives
+		// 0.
+		if (sel_chara < 0) sel_chara=itemNum - 1;
+		if (sel_chara >= itemNum) sel_chara=0;
+
+		if (old_sel_chara == sel_chara) {
+			return false;
+		}
+
+		SoundManager.I.PlaySE(DF.SE_CATEGORY);
+
+		GlobalParam.I.battleOrderListSelect=sel_chara;
+
+		// The caller's panel calls read m_StatusChara, so they must run after this returns to
+		// show the newly chosen character.
+		m_UIMenu.SelectOrderList(sel_chara);
+		SetCharaInfo(m_UIMenu.GetCharaInfo(sel_chara));
+		m_UIMenu.UpdateChara(m_StatusChara);
+		return true;
 	}
 	//*******************************************
 
@@ -318,56 +336,23 @@
 				return true;
 			}
 
-			int select=m_Skill_SelectSlot;
 			// Six passive slots, wrapping 0 to 5 like the equipment slots.
-			int itemNum=6;
-
-			if (GameSystem.I.GetPad_Repeat(rPad.U)) {
-				m_Skill_SelectSlot--;
-			}
-			if (GameSystem.I.GetPad_Repeat(rPad.D)) {
-				m_Skill_SelectSlot++;
-			}
-
-			if (m_Skill_SelectSlot < 0) m_Skill_SelectSlot=itemNum - 1;
-			if (m_Skill_SelectSlot > (itemNum - 1)) m_Skill_SelectSlot=0;
-
-			if (select != m_Skill_SelectSlot) {
-				SoundManager.I.PlaySE(DF.SE_UI_CSL);
-
+			if (UpdateStatusSlotCursor(ref m_Skill_SelectSlot,6)) {
 				m_UIMenu.unitInfo4.SetParam(m_StatusChara,m_Skill_SelectSlot);
 				UpdateSelectPassiveInfo();
 
 				KeyAnnounceUpdate();
 				return true;
 			}
-			else {
-				// Same L1/R1 character switch as the equip view, reached only when the slot did
-				// not move.
-				int sel_chara=GlobalParam.I.battleOrderListSelect;
-				int old_sel_chara=sel_chara;
-				itemNum=m_UIMenu.GetOrderNum();
-
-				if (GameSystem.I.GetPad_Repeat(eKeyConfig.L1)) sel_chara--;
-				if (GameSystem.I.GetPad_Repeat(eKeyConfig.R1)) sel_chara++;
-
-				if (sel_chara < 0) sel_chara=itemNum - 1;
-				if (sel_chara >= itemNum) sel_chara=0;
-
-				if (old_sel_chara != sel_chara) {
-					SoundManager.I.PlaySE(DF.SE_CATEGORY);
-
-					GlobalParam.I.battleOrderListSelect=sel_chara;
-
-					m_UIMenu.SelectOrderList(sel_chara);
-					SetCharaInfo(m_UIMenu.GetCharaInfo(sel_chara));
-					m_UIMenu.UpdateChara(m_StatusChara);
-					m_UIMenu.unitInfo4.SetParam(m_StatusChara,m_Skill_SelectSlot);
-					UpdateSelectPassiveInfo();
-
-					KeyAnnounceUpdate();
-					return true;
-				}
+
+			// Same L1/R1 character switch as the equip view, reached only when the slot did
+			// not move.
+			if (UpdateStatusCharaSwitch()) {
+				m_UIMenu.unitInfo4.SetParam(m_StatusChara,m_Skill_SelectSlot);
+				UpdateSelectPassiveInfo();
+
+				KeyAnnounceUpdate();
+				return true;
 			}
 
 			if (GameSystem.I.GetPad_Trigger(eKeyConfig.B)) {
